When a Noah audiogram holds air conduction curves for the same side and level measured with different transducers, the parser always keeps the same one: headphones win over insert earphones, and insert earphones win over free field. A clinic that relies on insert earphones or free field cannot get at those curves. Callers should be able to say which transducer they prefer, whether they pass bytes or a loaded document. Where the preferred transducer has no curve, the usual choice should still apply, and callers who state no preference must get exactly today's result.

The parser walks a fixed list of curve names for each level tag, and the comment on that list says what follows from it: each later curve that maps to a filled slot replaces the earlier one. With both FreeFieldLeft and AirConductorLeft present, Left.AC ends as the AirConductorLeft curve. So the position in audiogramCurves is really a ranking of transducers, but it is a ranking nobody outside can influence. The only option either public method offers is ignoreAidedAudiograms, which has nothing to do with this choice.

The losing curve leaves no trace in its slot, so a caller cannot recover it afterwards from the returned data. The choice therefore has to be made while parsing. I add an optional AudiometryData? argument to both overloads, placed last and defaulting to null, and the byte overload passes it on to the XDocument one. AudiometryData is already the type the result uses for its transducer, so callers need no new vocabulary and no Noah curve names.

Since order already decides the winner, the smallest honest change is to alter the order for one parse. A helper sorts the curve names by whether their transducer equals the preferred one, so the preferred family is handled last and overwrites the rest. Enumerable.OrderBy is stable and false sorts before true, which keeps the relative order inside both halves. Binaural names still come before side-specific ones within a family, so a side-specific curve of the preferred transducer still beats its binaural counterpart. The static list itself is never modified, which matters because every parse shares it.

The alternative would be to check, at the moment of saving, whether a slot is already filled by the preferred transducer and then refuse to replace it. That needs extra state per side and per level, and it would have to tell thresholds from UCL curves. Filtering out all other transducers is simpler, but it would leave a side empty whenever the preferred transducer was not used there, and losing a valid headphone curve is worse than not getting the preferred one.

Take a document with two threshold curves for the left ear at 1000 Hz, InsertPhoneLeft at 40 and AirConductorLeft at 45. Today the headphone name comes later, so Left.AC holds 45, and the same stays true with no preference. With AudiometryData.InsertEarphones as the preference, InsertPhoneLeft moves behind AirConductorLeft and Left.AC holds 40. If the same document has only AirConductorLeft, the preference finds nothing to save last, and Left.AC still holds 45.

Some consequences deserve spelling out. A preferred binaural curve now overrides a side-specific curve of another transducer, so InsertPhoneBinaural beats AirConductorLeft when inserts are preferred; I think that is what stating a preference means. The winner replaces the whole curve, with no merging of frequencies from the loser. A preference that matches no air conduction curve name leaves the outcome as it is. Thresholds and UCL curves each go through the same order separately, so one may come from inserts and the other from headphones if that is all the file offers. The recorded transducer probably follows the last air conduction curve saved, as it does now, so that mixed case still has to be checked by anyone who reads it together with AC.

The format 500 and 502 classes call the byte overload with four positional arguments, and those calls keep compiling and get the unchanged order, because a null preference returns the existing list as is. They do not offer the choice to their own callers yet; passing it through there is a separate step. The comment on the curve list also needs care, since its free field example is no longer true when free field is preferred.

Tests should pin down the insert-over-headphones case for both a threshold and a UCL curve, the fallback when the preferred transducer is absent, a preferred binaural curve against a side-specific one of another transducer, and a side-specific against a binaural curve within the preferred family. One more should parse the same document with a preference and then without, to show that the default result is unaffected by an earlier call.

@@ -92,9 +92,11 @@
 
         /// <summary>
         /// Order decides overwrites, because each later curve that maps to a filled slot replaces
-        /// it. For example, with both FreeFieldLeft and AirConductorLeft threshold curves present,
-        /// Left.AC ends as the AirConductorLeft curve and Left.ACTransducer as Headphones. Binaural
-        /// names come first in each group, so a side-specific curve overrides a binaural one.
+        /// it: headphones replace insert earphones, and both replace free field. For example, with
+        /// both FreeFieldLeft and AirConductorLeft threshold curves present, Left.AC ends as the
+        /// AirConductorLeft curve and Left.ACTransducer as Headphones. Binaural names come first in
+        /// each group, so a side-specific curve overrides a binaural one. This is the order used
+        /// without a preferred transducer; GetCurveOrder moves a preferred group to the end.
         /// </summary>
         private static readonly List<string> audiogramCurves =
         [
@@ -123,13 +125,15 @@
 
         /// <summary>
         /// The bytes must form a complete XML document, since XDocument.Load throws on malformed
-        /// input; a null array fails already in the MemoryStream constructor.
+        /// input; a null array fails already in the MemoryStream constructor. The preferred
+        /// transducer is handled as in the XDocument overload.
         /// </summary>
         public static IAudiogramData NoahActionToAudiogramData(
             byte[] noahPublicData,
             IAudiogramData audiogramDataEmpty,
             string formatNamespace,
-            bool ignoreAidedAudiograms = false)
+            bool ignoreAidedAudiograms = false,
+            AudiometryData? preferredTransducer = null)
         {
             // Stream the captured byte[] into a memory stream
             var memStream = new MemoryStream(noahPublicData);
@@ -137,14 +141,26 @@
             // Load the XML document
             var xDoc = XDocument.Load(memStream);
 
-            return NoahActionToAudiogramData(xDoc, audiogramDataEmpty, formatNamespace, ignoreAidedAudiograms);
-        }
-
+            return NoahActionToAudiogramData(
+                xDoc,
+                audiogramDataEmpty,
+                formatNamespace,
+                ignoreAidedAudiograms,
+                preferredTransducer);
+        }
+
+        /// <summary>
+        /// When several AC-type curves compete for one slot, the curve measured with
+        /// preferredTransducer (Headphones, InsertEarphones or FreeField) is kept. Slots for which
+        /// that transducer has no curve, and all slots when it is null, follow the order of
+        /// audiogramCurves. Threshold and UCL slots are decided separately.
+        /// </summary>
         public static IAudiogramData NoahActionToAudiogramData(
             XDocument xmlAudiogram,
             IAudiogramData audiogramDataEmpty,
             string formatNamespace,
-            bool ignoreAidedAudiograms = false)
+            bool ignoreAidedAudiograms = false,
+            AudiometryData? preferredTransducer = null)
         {
             // Set the XML Namespace using the captured XML document information
             XName stimulusTag = XName.Get(StimulusSignalOutputTag, formatNamespace);
@@ -202,13 +218,15 @@
                 audiogramData.AudibleContrastThreshold = null;
             }
 
+            var orderedCurves = GetCurveOrder(preferredTransducer);
+
             // Two level tags times twelve curve names give 24 passes, each building its own
             // Audiogram.
             foreach (var comfortLevel in comfortLevels)
             {
                 var comfortLevelTag = XName.Get(comfortLevel, formatNamespace);
 
-                foreach (var audiogramCurve in audiogramCurves)
+                foreach (var audiogramCurve in orderedCurves)
                 {
                     var audiogram = new Audiogram();
 
@@ -287,6 +305,25 @@
         }
 
         // Generic methods ---------------------------------------------------
+
+        /// <summary>
+        /// Returns the curve names in the order in which they are saved. Curves of the preferred
+        /// transducer come last, so they replace those of any other transducer in the same slot.
+        /// </summary>
+        private static List<string> GetCurveOrder(AudiometryData? preferredTransducer)
+        {
+            if (preferredTransducer == null)
+            {
+                return audiogramCurves;
+            }
+
+            // OrderBy is stable and sorts false before true, so binaural names stay ahead of the
+            // side-specific ones within each group.
+            return audiogramCurves
+                .OrderBy(curve => GetTransducerType(curve) == preferredTransducer)
+                .ToList();
+        }
+
         private static bool IsAidedMeasurement(IEnumerable<XElement> hearingInstrumentCondition)
         {
             // No condition element counts as unaided.
